When using a state-driven entity fails, the error log does not say which entity, user, dummy, action or state was involved, and the missing use-objects error names the wrong thing. Make both errors identify the failing case so that log readers can trace it.

There are two error paths here, and neither gives enough to find the broken object. When useObjComponent is null, the message complains about a missing MyUseObjectGeneric, although the thing being tested is the use-objects component, and it gives only the definition id. With several entities built from one definition, that points at all of them equally. The failure path of a use writes the definition, whether Entity is null and whether it is marked for close. It says nothing about the request that failed or the state the entity was in.

I want the scene error to name MyUseObjectsComponentBase and carry the entity id, keeping the definition id at the end. For the failed use I add the exception type, the action, the dummy, the user id, the entity id and the current state, each under the same bracketed prefix so a search on it still collects the whole group. I log only the type of the exception because the bare throw passes the exception on with its message and stack. Logging every use, successful or not, would also expose these values, but it would bury the failures in routine output.

This code runs while something is already wrong, so it must not fail itself. A null dummy is written as the word null, and so is a null user. The entity id is read only inside the existing Entity check, and a missing state component gets its own line. The state goes last and is described as the state now, since a transition may have begun before the exception. The throw stays where it is, so whoever calls this still receives the same exception.

Take a use of dummy gate_left by user 77 on entity 42 that throws while the entity is open. Today the last two lines are "Entity null: False" and "Entity marked for close: False"; afterwards the log also holds "dummy: gate_left", "User: 77", "Entity id: 42" and the state name. With a null dummy and a null user, both read null. A test should pin down those null cases, the entity id in the scene error, and that the original exception still comes out.

@@ -101,7 +101,9 @@
             // through it, but the component stays in the scene.
             if (useObjComponent == null)
             {
-                MyLog.Default.Error("No MyUseObjectGeneric for this MyStateUseObjectComponent! Type: " + m_definition.Id.ToString());
+                // Many entities can share one definition, so the entity id is needed to find this one.
+                MyLog.Default.Error("[MyStateUseObjectComponent] No MyUseObjectsComponentBase on entity " + Entity.EntityId
+                    + ", it may not be usable! Type: " + m_definition.Id.ToString());
                 return;
             }
         }
@@ -214,9 +216,21 @@
                     MyLog.Default.Error("[MyStateUseObjectComponent] Exception occurred for id: " + m_definition.ToString());
                 else
                     MyLog.Default.Error("[MyStateUseObjectComponent] Exception occurred with null definition");
+                MyLog.Default.Error("[MyStateUseObjectComponent] Exception type: " + e.GetType().FullName);
+                MyLog.Default.Error("[MyStateUseObjectComponent] Action: " + actionEnum + ", dummy: " + (dummyName ?? "null"));
+                MyLog.Default.Error("[MyStateUseObjectComponent] User: " + (user != null ? user.EntityId.ToString() : "null"));
                 MyLog.Default.Error("[MyStateUseObjectComponent] Entity null: " + (Entity == null));
                 if (Entity != null)
+                {
+                    MyLog.Default.Error("[MyStateUseObjectComponent] Entity id: " + Entity.EntityId);
                     MyLog.Default.Error("[MyStateUseObjectComponent] Entity marked for close: " + Entity.MarkedForClose);
+                }
+                // A transition may already have begun, so this is the state now, not necessarily
+                // the one the use started from.
+                if (m_stateComponent != null)
+                    MyLog.Default.Error("[MyStateUseObjectComponent] State now: " + m_stateComponent.CurrentState);
+                else
+                    MyLog.Default.Error("[MyStateUseObjectComponent] State component is null");
                 // A bare throw rethrows the same exception with its original stack after the
                 // context is logged.
                 throw;
